Let overlay styles choose the size of their label and where the text sits inside it. Today every style built on the base gets a label of 550 x 200 with the text centred both ways. A style with a short caption, or one whose text belongs at an edge, has to reach into the finished label and overwrite those values itself. It should be possible to state both when the style is constructed. A width or height that is not positive should be rejected immediately. Styles that ask for nothing must keep the layout they get today.

The base constructor takes no arguments and decides the whole layout of the label itself. It assigns `AlignmentHorizontal.Center` and `AlignmentVertical.Center` to the text style and builds `new SizeDoubleXY(550, 200)` for the size. Those are literals in the constructor body, so a derived style has no say in them while the label is being built.

The only way round it is the `bg` field, which is `internal protected`, so a derived class can write to the label once the base constructor has returned. For alignment that is merely untidy. For size it is worse: the derived class has to replace an object that the base has just created, and it then has to think about what happens to the one it throws away. That knowledge belongs in the class that builds the label, not in each style that wants a smaller box.

I want a second constructor that takes width, height and the two alignments, with the existing parameterless one delegating to it. It is `protected`, because the only code that needs it is a derived style choosing its layout. The parameterless constructor stays public with the same signature, which matters because `RedTextOverlayStyle` derives from this class, and the two licence overlay styles probably do as well. None of them should need touching, and their overrides of `Dispose(bool)` are unaffected by any of this.

The alternative the code suggests is a method or property that changes the size at any time. I am deciding against it. It would have to release the previous size object, and probably also make sure that a label which has already been drawn picks up the new dimensions. Nothing here needs a style that changes its box halfway through its life. Fixing the layout at construction means the size is created once, in the place where it is created now, and there is no intermediate state to reason about.

Size and alignment go together because one without the other is only half useful. With a fixed centred text, a larger box makes little visible difference on a transparent label; with a choice of alignment, the box determines where the text lands. The anchor stays out of it: `m_pnAnchor.m_dY` is still set to 0.5 whatever the size, so a style changes the extent of its label and not the point it hangs from. The text colours and the drop shadow also keep their present values, since they have nothing to do with layout.

For the parameter type I am using `int`. The present call passes integer literals to `SizeDoubleXY`, so integer arguments keep that call resolving the way it does now, and whole units are precise enough for a caption box. The two default numbers become named constants, `DefaultLabelWidth` and `DefaultLabelHeight`. That lets a derived style change only the height, say, and still pass the standard width without copying 550 into its own source.

Once the numbers come from a caller, they can be wrong. A width of 0 or a height of -80 describes a label that cannot show anything, and finding out at render time would be a poor way to learn about it. So the new constructor throws `ArgumentOutOfRangeException`, naming the offending parameter, for any value of zero or below. The check runs before `new OverlayLabel()`, so a rejected call leaves no half-built label behind that nobody would dispose. I am not setting an upper limit, because I have no basis for choosing one. The alignments are passed straight to the text style without a check, just as a direct assignment to those fields would do.

Two inputs show the effect. A style that calls the parameterless constructor gets 550 by 200 with centred text under the present lines; under the new ones the constants pass the check, and the same size and the same two `Center` values reach the same assignments. A style that wants 300 by 80 currently gets 550 by 200 first and has to correct it afterwards; with the new constructor it passes 300, 80 and its alignments, and `bg.m_size` is built as 300 by 80 from the start. Passing 0 and 80 throws for `width`, and 300 and 0 throws for `height`.

A test should pin down the default case first, because that is what existing styles rely on: size 550 by 200 and both alignments centred. Next, a small derived class should pass a different size and alignment, and the test should check that all four values arrive on `bg`, with width and height not swapped. Finally it should cover the boundary, with 1 accepted and 0 rejected for each dimension. The opening comment in the constructor also needs rewording, since it states a centred 550 x 200 label as a fixed fact, and that now describes only the defaults.

@@ -2,7 +2,8 @@
 using Arction.WinForms.Charting.OverlayElements;
 
 /// <summary>
-/// Base for the style classes.
+/// Base for the style classes. A style gets a label of the default size with centred text, unless
+/// it passes its own size and text alignment to the constructor.
 /// </summary>
 internal class OverlayStyleBase : IDDContainer, System.IDisposable
 {
@@ -11,14 +12,44 @@
     /// </summary>
     internal protected OverlayLabel bg;
 
+    /// <summary>
+    /// Width of the label when the style does not choose one.
+    /// </summary>
+    protected const int DefaultLabelWidth = 550;
 
     /// <summary>
-    /// Constructor for Style.
+    /// Height of the label when the style does not choose one.
+    /// </summary>
+    protected const int DefaultLabelHeight = 200;
+
+
+    /// <summary>
+    /// Constructor for Style. Uses the default label size and centres the text.
     /// </summary>
     public OverlayStyleBase()
+        : this(DefaultLabelWidth, DefaultLabelHeight, AlignmentHorizontal.Center, AlignmentVertical.Center)
     {
-        // Builds a centred, transparent, shadowless label of 550 x 200 with half-transparent white
-        // text and a drop shadow. Subclasses then set the image or the text colour.
+    }
+
+    /// <summary>
+    /// Constructor for a Style that chooses its own label size and text alignment.
+    /// </summary>
+    /// <param name="width">Width of the label, greater than zero.</param>
+    /// <param name="height">Height of the label, greater than zero.</param>
+    /// <param name="horizontalAlign">Horizontal alignment of the label text.</param>
+    /// <param name="verticalAlign">Vertical alignment of the label text.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">The width or the height is not positive.</exception>
+    protected OverlayStyleBase(int width, int height, AlignmentHorizontal horizontalAlign, AlignmentVertical verticalAlign)
+    {
+        // Checked before the label exists, so a rejected size leaves nothing to dispose.
+        if (width <= 0)
+            throw new System.ArgumentOutOfRangeException("width");
+        if (height <= 0)
+            throw new System.ArgumentOutOfRangeException("height");
+
+        // Builds a transparent, shadowless label of the given size, anchored at its middle, with
+        // half-transparent white text and a drop shadow. Subclasses then set the image or the text
+        // colour.
         bg = new OverlayLabel();
         bg.m_dAngle = 0.0;
         ChartTools.wxpne(ref bg.m_fill.qqfef, Arction.RenderingDefinitions.ColorRD.Transparent, ref bg.m_fill.m_colorUI);
@@ -27,8 +58,8 @@
         bg.m_pnAnchor.m_dY = 0.5;
         bg.m_shadow.Visible = false;
         bg.m_strText = string.Empty;
-        bg.m_textStyle.m_enumHorizAlign = AlignmentHorizontal.Center;
-        bg.m_textStyle.m_enumVertAlign = AlignmentVertical.Center;
+        bg.m_textStyle.m_enumHorizAlign = horizontalAlign;
+        bg.m_textStyle.m_enumVertAlign = verticalAlign;
         ChartTools.wxpne(ref bg.m_textStyle.qqfef, Arction.RenderingDefinitions.ColorRD.FromArgb(120, Arction.RenderingDefinitions.ColorRD.White), ref bg.m_textStyle.m_colorUI);
         ChartTools.wxpne(ref bg.m_textStyle.m_shadow.qqfef, Arction.RenderingDefinitions.ColorRD.FromArgb(120, Arction.RenderingDefinitions.ColorRD.Black), ref bg.m_textStyle.m_shadow.m_colorUI);
         bg.m_textStyle.m_shadow.m_style = TextShadowStyle.DropShadow;
@@ -45,7 +76,7 @@
             bg.m_textStyle.m_fontRef = null;
         }
         // This size is built without an owner, unlike the one set in Construct.
-        bg.m_size = new SizeDoubleXY(550, 200);
+        bg.m_size = new SizeDoubleXY(width, height);
         bg.m_textStyle.Font = ExtensionsClass.xcxgd(eexeb.gknja(eexea.rdajh), bg.m_textStyle);
     }
 
